When a chest operation meets an id or agent it cannot use, the chest manager dies with a bare null reference error. Opening a chest on a client, starting the opening bar and starting an opening on the server should instead fail with an error saying what was attempted, which chest id was asked for and what was missing, including the ids that side holds if the id is unknown. Assaulting an arena chest that nobody has interacted with should also stop failing halfway: whoever has an agent gets knocked back, and the attacker's client is always told to stop interacting.

Three methods here take a chest id, look it up with FirstOrDefault and use the result straight away. OpenChestClient calls OpenChestProp on it, StartInteractionWithChest reads OpeningTime from it, and OpenChest calls StartChestOpening on it. FirstOrDefault gives null for an id that is not in Chests, so in each case the failure is a NullReferenceException that carries neither the id nor the operation. The comment in OpenChestClient even admits that an unknown id leaves chest null.

That matters because the ids travel between machines. The chest network messages pass a received id into StartInteractionWithChest and OpenChest, so an unknown id most likely means the two sides disagree about which chests exist. To diagnose that, I want to know which id was asked for, which side was asked, and which ids it does hold. A null reference answers none of those questions, and the stack trace only identifies the method.

I considered returning quietly when the id is unknown. That would hide the disagreement: a chest would simply never look open, or the bar would never appear, with nothing to explain why. These calls already fail today, so keeping them as failures with a useful message is the smaller change in behaviour. What does change is the exception type, from NullReferenceException to InvalidOperationException. A handler that catches the former specifically would notice, though I think that is unlikely and worth a quick search.

Since the three lookups are the same, one private lookup that either returns the chest or throws is better than three hand-written checks whose wording would drift. It takes a short phrase for the operation, so the message still says what was being attempted. It builds the list of ids only on the failing path, so a successful call does the same FirstOrDefault search as now. An empty list gets its own wording, because a message ending in a blank list of ids reads like a formatting mistake.

Take a client holding chests 0, 1 and 2 that is told to open chest 7. Under the present lines, chest is null and OpenChestProp raises a null reference error with no mention of 7. Under the new lines the error reads "Cannot open the chest prop: the client has no chest with id 7 (known ids are 0, 1, 2)." With id 1, the same chest is found as before and OpenChestProp runs on it. If the client held nothing at all, the part in brackets would say that it holds no chests.

OpenChest has a second gap. It passes player.Agent on without looking at it, so a player without an agent sends null into StartChestOpening, where any failure would surface further from its cause. The existing comment says the method expects a player agent and that ChestCanBeOpened should run first, so refusing a missing agent states a contract that is already written down. I check it after the chest lookup and before StartChestOpening, with separate wording for a missing player and for a player with no agent. For chest 4 and a player with no agent, the message is "Cannot start opening chest 4: the requesting player has no agent." The normal path, where the agent exists, still hands that same agent to the same chest.

AssaultChest is a different sort of problem, because here an absent agent looks like an ordinary situation. For the arena chest types it knocks back the attacker, then dereferences LastInteractedAgent, then sends StopChestInteraction. If nobody has interacted with the chest, LastInteractedAgent is probably null. The attacker is then thrown back, the second line fails, and the stop message is never sent. One missing participant should not cancel the steps that have nothing to do with it, and throwing a nicer error would still leave the work half done.

So each knockback skips an agent that is missing, and the stop message goes out in every case for those chest types. The same rule covers an attacker whose agent is gone by the time the request is handled: the agent that last interacted is still knocked back, and the attacker's client is still told to stop. When both agents are present, both are knocked back in the same order with the same arguments. An id that matches no chest keeps falling through the type test and does nothing, which I leave alone because it neither fails nor leaves anything half finished.

The comments above OpenChest and AssaultChest have to move with the behaviour. The one in AssaultChest also speaks of the current opener, while the code uses the last agent to interact, so I word it to match the property. No public signature changes, so the calls from the network messages and from Chest keep compiling as they are.

Tests should pin the failing lookups first: an unknown id with several chests, and with none, checking that the message contains the requested id and the known ones. OpenChest needs a case with no agent that confirms StartChestOpening is not reached. For AssaultChest, the case to hold down is an arena chest with no last interacting agent, where the attacker is knocked back once and the stop message is still sent, next to the ordinary case with both agents.

@@ -253,8 +253,8 @@
         /// </summary>
         public void OpenChestClient(int chest_id)
         {
-            var chest = Chests.FirstOrDefault(arg => arg.Id == chest_id);
-            // The id must be in Chests, because an unknown id leaves chest null here.
+            // The id must be in Chests. An unknown id is reported together with the ids held here.
+            var chest = FindChestOrThrow(chest_id, "open the chest prop");
             chest.OpenChestProp();
         }
 
@@ -305,6 +305,26 @@
         #region BOTH CLIENT AND SERVER
 
         /// <summary>
+        /// Finds the chest that an operation has to act on. An unknown id throws an error that
+        /// names the operation, the id and the ids this side holds.
+        /// </summary>
+        private Chest FindChestOrThrow(int chest_id, string operation)
+        {
+            var chest = Chests.FirstOrDefault(c => c.Id == chest_id);
+            if (chest != null)
+            {
+                return chest;
+            }
+
+            string side = Network.IsServer ? "server" : "client";
+            string known = Chests.Any()
+                ? "known ids are " + string.Join(", ", Chests.Select(c => c.Id))
+                : "it holds no chests";
+
+            throw new InvalidOperationException("Cannot " + operation + ": the " + side + " has no chest with id " + chest_id + " (" + known + ").");
+        }
+
+        /// <summary>
         /// Timers
         /// </summary>
         public void StartInteractionWithChest(int chest_id)
@@ -312,7 +332,7 @@
             // Interacting with a chest... It can be for an Agent that belongs to this machine...
             // or a remote agent.
 
-            float maxTime = Chests.FirstOrDefault(p => p.Id == chest_id).OpeningTime;
+            float maxTime = FindChestOrThrow(chest_id, "start the opening progress bar").OpeningTime;
 
             // Uses the client-only progress bar and Engine.Time, so the bar fills from 0 to 1 over
             // the chest's OpeningTime seconds.
@@ -379,8 +399,16 @@
         public void OpenChest(int chest_id, Player player)
         {
             // Expects an existing chest id and a player agent, so ChestCanBeOpened is the check to
-            // run first.
-            Chests.FirstOrDefault(c => c.Id == chest_id).StartChestOpening(player.Agent);
+            // run first. Without either of them the call fails before the chest is told to open.
+            var chest = FindChestOrThrow(chest_id, "start a chest opening");
+            var agent = player?.Agent;
+            if (agent == null)
+            {
+                throw new InvalidOperationException("Cannot start opening chest " + chest_id + ": the requesting player " +
+                    (player == null ? "is missing." : "has no agent."));
+            }
+
+            chest.StartChestOpening(agent);
         }
 
         /// <summary>
@@ -389,15 +417,30 @@
         public void AssaultChest(int chest_id, Player player)
         {
             var c = Chests.FirstOrDefault(chest => chest.Id == chest_id);
-            // Only arena chest types react. Both the attacker and the current opener are knocked
-            // back from the chest, and then the attacker's client is told to stop interacting.
+            // Only arena chest types react. The attacker and the agent that last interacted with
+            // the chest are knocked back from it. Either agent may be missing, and the attacker's
+            // client is told to stop interacting in every case.
             if (c is DuelArenaChest || c is ArenaChest)
             {
-                player.Agent.Get<HumanAgentData>().Combat.AgentOnHitKnockbackWall(player.Agent, c.VisualEntity, c.VisualEntity.Position.Translation);
-                c.LastInteractedAgent.Get<HumanAgentData>().Combat.AgentOnHitKnockbackWall(c.LastInteractedAgent, c.VisualEntity, c.VisualEntity.Position.Translation);
+                KnockBackFromChest(player.Agent, c);
+                KnockBackFromChest(c.LastInteractedAgent, c);
 
                 ChestNetworkMessages.StopChestInteraction.SendToClient(player);
             }
+        }
+
+        /// <summary>
+        /// Knocks the agent back from the chest. Does nothing when there is no agent, so that one
+        /// missing participant does not cut the rest of the assault short.
+        /// </summary>
+        private void KnockBackFromChest(Agent agent, Chest chest)
+        {
+            if (agent == null)
+            {
+                return;
+            }
+
+            agent.Get<HumanAgentData>().Combat.AgentOnHitKnockbackWall(agent, chest.VisualEntity, chest.VisualEntity.Position.Translation);
         }
         #endregion
     }
